Cancelling a section load through the loader's own Cancel() does nothing. The loop only consults the cancel callback, so Cancel() flips the Cancelled flag and every remaining section is still read. When the callback does stop the loop, Cancelled stays false. Afterwards a caller cannot tell a section that was skipped from one whose provider returned null, and nothing signals that the load has ended.

Cancel() should stop the load before the next section, whether it is called from a progress handler or another thread. Cancelled should be true whenever a stop was requested during the load. Each section should say whether it was loaded, and a completion notice should report the totals, whether the load stopped early, and which sections were skipped.

Today `Load` resets `Cancelled` to false, builds the full list of wanted sections, and walks it. Before each section it polls `TellsMeWhetherToCancel` and breaks out if the callback returns true. It then reads the section through the provider indexer, counts it and raises `ProgressReported` synchronously. `Cancel()` only sets `Cancelled = true`. The doc comment on `Cancelled` says so openly: "The loop stops only through TellsMeWhetherToCancel." A public `Cancel()` that a running load ignores is a trap. A caller who wires a stop button to `loader.Cancel()` still waits for every remaining section to be read.

There is also a mismatch in the other direction. When the callback does stop the loop, nothing sets `Cancelled`, so after a load that really was cut short the property still reads false. The only remaining signal is that some returned details have `Content == null`. That is ambiguous, because a provider that returns null for a section produces the same picture. No event marks the end of a load either, so a progress display has no clean moment to show "done" or "stopped at 3 of 12".

I want one notion of cancellation. It is requested either by `Cancel()` or by the callback returning true, it is checked before every section, and it is visible through `Cancelled`. I will back `Cancelled` with a private `volatile bool cancelRequested`. `Cancel()` may come from a UI thread while `Load` runs on a worker, and the loop has to see that write at its next check without a lock. The property keeps its name and type and only loses its private setter. Callers could never set it, so nothing outside the class notices the change.

The check moves into a small private `ShouldStop()`. It returns true straight away if a stop has already been requested. Otherwise it polls the callback, and a true answer is recorded in `cancelRequested` before it returns. So a callback stop shows in `Cancelled`, and once a stop is requested the callback is not polled again. The loop replaces its inline condition with `if (ShouldStop()) break;`. The check stays at the top of the loop, before the provider is asked, which matches "polled before each section" in the existing comment.

I considered a second check right after the progress event, so a handler that calls `Cancel()` stops "immediately". The top-of-loop check already comes before the next indexer call, so the extra check would change nothing. I also considered polling for cancel while the wanted-section list is built. The `Load` summary promises that every wanted section is returned and that every provider's `Keys` are queried before the first cancel check. Callers probably rely on getting the full list back, so that part stays as it is.

`Load` still resets the flag at the start. The summary on `Cancelled` says Load resets it, and a loader can be reused. The consequence is that a `Cancel()` made before `Load` is forgotten. I will say so in the doc on `Cancel()` rather than change it. Keeping a stale request around would make a reused loader stop at once with no visible reason.

To tell skipped sections from loaded ones, `FetchedAsupSectionDetail` gets a `Loaded` boolean. It is false when the detail is built and set to true right after the indexer returns, before the counter and the event. A progress handler therefore always sees `Loaded == true` on `RecentlyLoadedSection`. A section whose provider returned null now reads `Loaded == true, Content == null`, and a skipped one reads `Loaded == false, Content == null`. The `Load` summary, which says sections not loaded before a cancel keep Content null, gains a sentence about `Loaded`.

For the end of a load I add a `LoadCompleted` event with its own `LoadCompletedEventArgs`. It carries `NumberOfSectionsLoaded` and `ExpectedNumberOfSections`, like the progress args. It also carries `SkippedSections`, the details with `Loaded == false`, collected with the LINQ `Where`/`ToList` the file already uses. Its `Cancelled` is true exactly when loaded is below expected. The event is raised once after the loop and before `fetchedSectionDetails` is returned, so a handler can update the display before the caller continues. I keep it separate from `ProgressReported` because that event's contract is "after each section". Overloading it with a final report would make existing handlers such as the console printer in `Program` dereference a null section.

The args' `Cancelled` is defined as "stopped early" on purpose, which differs slightly from the loader's `Cancelled`. If a handler calls `Cancel()` during the last section's progress report, the loop ends naturally and nothing is skipped. The loader's `Cancelled` is then true because a stop was requested during the load. The completion args report `Cancelled == false` because every section was loaded. I think that is the honest split: the property answers "did anyone ask to stop", and the event answers "did the load actually stop short". Both docs will say this.

If a provider's indexer throws, the exception still propagates out of `Load` as today. `LoadCompleted` is then not raised, which fits a load that neither completed nor was cancelled. Turning failures into per-section results would be a separate change, and I leave it alone.

Take the four-section loader the tests build, with a `ProgressReported` handler that calls `loader.Cancel()` when `e.NumberOfSectionsLoaded == 2`. Today the reports read 1/4, 2/4, 3/4, 4/4, all four details have content, and `Cancelled` ends up true even though nothing was cancelled. With the change the reports read 1/4 and 2/4. Before the third section `ShouldStop()` sees the request and the loop breaks. Details three and four keep `Content == null` and `Loaded == false`. `LoadCompleted` reports 2 of 4 with `Cancelled == true` and two skipped sections, and `loader.Cancelled` is true.

Now take the existing callback test: `TellsMeWhetherToCancel = () => reports == 1`, with a handler counting reports. Today the callback returns false before section one, the section loads and `reports` becomes 1. Before section two the callback returns true and the loop breaks. `Load` returns four details with only the first filled, and `Cancelled` is false. With the change the returned list, the contents and the single report are the same. Only `Cancelled` becomes true, the first detail has `Loaded == true`, and `LoadCompleted` reports 1 of 4 with three skipped. `Program`'s plain `Load(null)` with no cancel behaves exactly as before, and raises no completion event because nobody subscribes to it.

Tests should pin down several cases. `Cancel()` from inside a progress handler stops before the next section. A callback stop sets `Cancelled`. `Loaded` flags match the report count. `LoadCompleted` fires once with the right counts and skipped list, and not at all when a provider throws. A `Cancel()` issued before `Load` is discarded by the reset. A cancel during the final report leaves the completion args' `Cancelled` false while the property reads true.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Collects the wanted sections of all configured providers, then loads them one by one and
-    /// raises ProgressReported after each.
+    /// raises ProgressReported after each, and LoadCompleted once at the end, whether the load ran
+    /// to the last section or was cancelled.
     /// </summary>
     public class LoadsAsupSectionsViaProvidersAndReportsProgress
     {
         private List<ProvidesAsupSectionContent> configuredProviders;
         private Dictionary<ProvidesAsupSectionContent, Dictionary<string, string>> results;
 
+        // Written by Cancel(), possibly from another thread, and read by the loop in Load.
+        private volatile bool cancelRequested;
+
         public class ProgressEventArgs : EventArgs
         {
             public FetchedAsupSectionDetail RecentlyLoadedSection { get; internal set; }
@@ -22,6 +26,24 @@
             public int ExpectedNumberOfSections { get; internal set; }
         }
 
+        public class LoadCompletedEventArgs : EventArgs
+        {
+            public int NumberOfSectionsLoaded { get; internal set; }
+
+            public int ExpectedNumberOfSections { get; internal set; }
+
+            /// <summary>
+            /// True when loading stopped before every wanted section was loaded. A cancel requested
+            /// while the last section was being reported leaves this false.
+            /// </summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>
+            /// The wanted sections that were never requested from their provider.
+            /// </summary>
+            public IList<FetchedAsupSectionDetail> SkippedSections { get; internal set; }
+        }
+
         public class FetchedAsupSectionDetail
         {
             public ProvidesAsupSectionContent Provider { get; internal set; }
@@ -29,12 +51,24 @@
             public string Section { get; internal set; }
 
             public string Content { get; internal set; }
+
+            /// <summary>
+            /// True once the provider has been asked for this section; a loaded section may still
+            /// have null Content if the provider returned null.
+            /// </summary>
+            public bool Loaded { get; internal set; }
         }
 
         public event EventHandler<ProgressEventArgs> ProgressReported;
 
         /// <summary>
-        /// Polled before each section; returning true stops loading.
+        /// Raised once after the loop ends, before Load returns. Not raised if a provider throws.
+        /// </summary>
+        public event EventHandler<LoadCompletedEventArgs> LoadCompleted;
+
+        /// <summary>
+        /// Polled before each section unless Cancel has already been called; returning true stops
+        /// loading and sets Cancelled.
         /// </summary>
         public Func<bool> TellsMeWhetherToCancel { get; set; }
 
@@ -45,9 +79,14 @@
         }
 
         /// <summary>
-        /// Load resets this to false. The loop stops only through TellsMeWhetherToCancel.
-        /// </summary>
-        public bool Cancelled { get; private set; }
+        /// Load resets this to false. It becomes true once a stop is requested during the load,
+        /// either through Cancel or through TellsMeWhetherToCancel returning true, even if the
+        /// request arrives after the last section has been loaded.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelRequested; }
+        }
 
         public void AddConfiguredProvider(ProvidesAsupSectionContent provider)
         {
@@ -55,15 +94,15 @@
         }
 
         /// <summary>
-        /// Returns every wanted section, and sections not loaded before a cancel keep Content null.
-        /// Every provider's Keys are queried before the first cancel check.
+        /// Returns every wanted section, and sections not loaded before a cancel keep Content null
+        /// and Loaded false. Every provider's Keys are queried before the first cancel check.
         /// </summary>
         public IEnumerable<FetchedAsupSectionDetail> Load(AsupSectionFilterOptions filterOptions)
         {
             int expectedNumberOfSections = 0;
             int numberOfSectionsLoaded = 0;
 
-            Cancelled = false;
+            cancelRequested = false;
 
             // Determine the list of wanted sections
             var fetchedSectionDetails = BuildListOfWantedSections(filterOptions);
@@ -72,13 +111,14 @@
 
             foreach (var detail in fetchedSectionDetails)
             {
-                if (TellsMeWhetherToCancel != null && TellsMeWhetherToCancel())
+                if (ShouldStop())
                 {
                     break; // foreach detail
                 }
 
                 // Load
                 detail.Content = detail.Provider[detail.Section];
+                detail.Loaded = true;
                 // The provider indexer caches content, so requesting the same section again does
                 // not re-read it.
                 numberOfSectionsLoaded++;
@@ -97,6 +137,19 @@
                 }
             }
 
+            // Report completion
+            if (LoadCompleted != null)
+            {
+                LoadCompletedEventArgs completedArgs = new LoadCompletedEventArgs
+                {
+                    ExpectedNumberOfSections = expectedNumberOfSections,
+                    NumberOfSectionsLoaded = numberOfSectionsLoaded,
+                    Cancelled = numberOfSectionsLoaded < expectedNumberOfSections,
+                    SkippedSections = fetchedSectionDetails.Where(d => !d.Loaded).ToList(),
+                };
+                LoadCompleted(this, completedArgs);
+            }
+
             return fetchedSectionDetails;
         }
 
@@ -154,9 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// A request already made through Cancel wins without polling the callback; a true answer
+        /// from the callback is remembered so that Cancelled reports it.
+        /// </summary>
+        private bool ShouldStop()
+        {
+            if (cancelRequested)
+            {
+                return true;
+            }
+            if (TellsMeWhetherToCancel != null && TellsMeWhetherToCancel())
+            {
+                cancelRequested = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops a running Load before its next section. Safe to call from a ProgressReported
+        /// handler or from another thread. A call made before Load starts is discarded, because
+        /// Load resets Cancelled.
+        /// </summary>
         public void Cancel()
         {
-            Cancelled = true;
+            cancelRequested = true;
         }
     }
 }
